The answer-test settings page fetches the teacher's verification status and past test records on the UI thread while it loads, so the whole window stops responding until the server answers. The page should open at once and fill in when the data arrives. Clicking start before the status is known should do nothing, unless the code hosting the page has set the button's visibility in the meantime; that choice must also survive the late answer. Record rows should fill the list's width whenever they arrive. Closing the page early must do no harm.

The cause sits in startTestList_Load. It calls TeacherFlatApi.GetTeacherVertifyStatus, then TeacherFlatApi.GetTestingRecord, then TeacherVertifyBll.GetTestingQuestionForTeacher, one after another, and only then lets the message loop continue. The summary above the handler says as much: it fetches synchronously on the UI thread. If each of the three takes one second, the window is dead for three seconds, with no painting and no way to move or close it.

The data work and the control work are separable. The calls produce a status object, two success checks and a list of records. Everything else sets the start button, the panelEx_tip header and the rows. So I want the first part on a background thread, handing over one bundle of results, and the second part on the UI thread.

I use BackgroundWorker for this. The click callback already marshals by hand with InvokeRequired and Invoke, and I could copy that pattern around a raw thread. But Invoke from a thread that outlives the page throws once the handle is gone, and I would have to carry exceptions across myself. BackgroundWorker raises its completion event through the context captured when it starts, which is the UI thread here, and it keeps any failure for me. Async and await would read well too, but I don't know which language level the project targets, and the worker needs nothing new.

The bundle is a small private class holding the status, whether the status call succeeded, whether the record call succeeded, and the list. I keep the two flags rather than inferring success from null, so the present conditions carry over exactly. A missing status object still means that the error is logged and no record call is made at all.

Take a teacher with authStatus 2, examStatus false and two past records. Today the handler blocks, calls SetStartBtnVisual(true), shows the header and adds two rows before Load returns. With the new code Load returns immediately, and when the worker completes the same button value, header and two rows are applied. With examStatus true, both versions end with SetStartBtnVisual(false). The end state is the same; only the moment differs.

That shift in time is where the risk lies. SetStartTestListVisiable is public, and I know the report page creates one of these settings pages and calls it with false and with true. Today a call made before Load is overwritten by the fetched status, while a call made after Load wins, because the fetch has already finished by then. If I only moved the fetch, the second kind of call would be overwritten by a late answer.

So the page remembers when that method is called while the worker is busy, and the completion handler then leaves the button alone. A call before Load does not set the marker, since the worker is not running yet, and Load clears it anyway. For example, if a host passes false during the fetch and the status comes back as 2 with the exam not taken, the button stays hidden, just as it does today when false is passed after Load. Both orders therefore end as they do now.

There is also a new window in which a user can act before the status is known. Whatever state StartTestList gives its button initially, which still has to be checked, a click in that window could open VertifyControl for a teacher who is not entitled to start. I could hide the button while fetching, but a missing status object today leaves it as it was, and hiding it first would change that outcome. Ignoring the click until the status is in avoids this. If the host has set the button during the fetch, its decision stands and the click goes through.

The row width is the less obvious consequence. Rows are stretched only in flp_listbody_SizeChanged. At present rows added during Load probably get their width from a later resize as the page is laid out. Once rows arrive after layout has settled, no resize follows and they would keep their design width. In a list 886 wide, a late row would miss the 866 that the handler gives.

I therefore move the width rule into a helper, StretchRow, and call it both from the resize handler and straight after a row is added. The limit stays the same: a list narrower than 10 is skipped, otherwise the row is the list's width minus 20. I call it after Controls.Add rather than before, because adding a control to a parent can trigger scaling that changes its width. The handler becomes a plain loop over the rows.

If the page is closed while the fetch runs, the completion event still fires. Touching startTestList or adding rows to a disposed page would be wrong, so the handler returns first when the page is disposed or disposing. The network calls themselves run to the end and their result is dropped. I don't try to cancel them, since nothing here suggests that these calls can be interrupted.

Failures need a deliberate choice as well. Today an exception from any of the calls surfaces on the UI thread. Reading Result on the completion arguments rethrows a worker failure there, wrapped in a TargetInvocationException, so it is still not silent while the page is open. One small difference follows: if the status call succeeds and a record call throws, the button is no longer set first, because the bundle never arrives. I accept that, as the page is in an error state either way.

One assumption remains to be checked: that TeacherFlatApi and TeacherVertifyBll can be called away from the UI thread. They probably only talk to the server and build data, but if TeacherVertifyBll keeps shared state, another page using it at the same moment could now overlap with it. Logging the missing status stays in the completion handler, so that call does not change threads. I also check IsBusy before starting, because starting a busy worker throws.

Tests should pin down the orderings more than the happy path. With the API calls held back, Load must return at once, a start click must open nothing, and a visibility set by the host must survive the answer. A visibility set before Load must still give way to the status. Two records arriving in a list 886 wide must give two rows 866 wide without any resize, and disposing the page before the answer must raise nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TalveLix.Log;
 using YxFudao_PC.SynerelApi;
@@ -15,6 +16,21 @@
 {
     public partial class VertifySetting : UserControl
     {
+        /// <summary>
+        /// What one background fetch brings back for this page.
+        /// </summary>
+        private class VertifyPageData
+        {
+            public GetTeacherVertifyStatusData VertifyStatus;
+            public bool StatusSucceeded;
+            public bool RecordsSucceeded;
+            public List<Records> TestRecordList;
+        }
+
+        private readonly BackgroundWorker pageDataWorker = new BackgroundWorker();
+        // True once a caller has set the start button while the page data was being fetched.
+        private bool startBtnSetByCaller = false;
+
         public VertifySetting()
         {
             InitializeComponent();
@@ -25,6 +41,9 @@
 
             // The list raises this callback when its start button is clicked.
             startTestList.startTestClickCallBack += startTestList_startTestClickCallBack;
+
+            pageDataWorker.DoWork += pageDataWorker_DoWork;
+            pageDataWorker.RunWorkerCompleted += pageDataWorker_RunWorkerCompleted;
         }
         /// <summary>
         /// 设置startTestList界面的按钮是否可见
@@ -32,6 +51,11 @@
         /// <param name="bVisual"></param>
         public void SetStartTestListVisiable(bool bVisual)
         {
+            // A choice made during the fetch must not be overwritten when the status arrives.
+            if (pageDataWorker.IsBusy)
+            {
+                startBtnSetByCaller = true;
+            }
             startTestList.SetStartBtnVisual(bVisual);
         }
         private void startTestList_startTestClickCallBack()
@@ -47,6 +71,13 @@
             }
             else
             {
+                // Until the status arrives it is unknown whether the teacher may start, so the
+                // click is ignored unless a caller has set the button itself.
+                if (pageDataWorker.IsBusy && !startBtnSetByCaller)
+                {
+                    return;
+                }
+
                 // The new control fills this page and is brought to front, so it covers the
                 // settings view instead of replacing it.
                 VertifyControl vertifyControl = new VertifyControl();
@@ -59,8 +90,8 @@
 
 
         /// <summary>
-        /// Runs when the embedded StartTestList loads; it fetches data synchronously on the UI
-        /// thread.
+        /// Runs when the embedded StartTestList loads; it starts fetching the page data in the
+        /// background and returns at once.
         /// </summary>
         private void startTestList_Load(object sender, EventArgs e)
         {
@@ -69,40 +100,75 @@
                 return;
             }
 
-            GetTeacherVertifyStatusData vertifyStatus = null;
+            if (!pageDataWorker.IsBusy)
+            {
+                startBtnSetByCaller = false;
+                pageDataWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page data off the UI thread; it must not touch any control.
+        /// </summary>
+        private void pageDataWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            VertifyPageData pageData = new VertifyPageData();
             var result = TeacherFlatApi.GetTeacherVertifyStatus();
-            vertifyStatus = (GetTeacherVertifyStatusData)result.finaleObj;
-            // With no status object, the handler only logs and skips loading test records too.
+            pageData.VertifyStatus = (GetTeacherVertifyStatusData)result.finaleObj;
+            // With no status object, the test records are not loaded either.
+            if (pageData.VertifyStatus != null)
+            {
+                pageData.StatusSucceeded = result.CurrentErrorType == SynerelApi.ErrorCode.SUCCESS;
+
+                // The record list comes from TeacherVertifyBll once this call succeeds.
+                var result2 = TeacherFlatApi.GetTestingRecord();
+                if (result2.CurrentErrorType == SynerelApi.ErrorCode.SUCCESS && result2.finaleObj != null)
+                {
+                    pageData.RecordsSucceeded = true;
+                    pageData.TestRecordList = TeacherVertifyBll.GetTestingQuestionForTeacher();
+                }
+            }
+            e.Result = pageData;
+        }
+
+        /// <summary>
+        /// Shows the fetched page data; runs on the UI thread.
+        /// </summary>
+        private void pageDataWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The page may have been closed while the data was on its way.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            // Reading Result rethrows a failed fetch here, on the UI thread.
+            VertifyPageData pageData = (VertifyPageData)e.Result;
+            GetTeacherVertifyStatusData vertifyStatus = pageData.VertifyStatus;
             if (vertifyStatus == null)
             {
                 LogManager.WriteError(string.Format("获取教师认证阶段报错：vertifyStatus=null"));
             }
             else
             {
-                if (result.CurrentErrorType == SynerelApi.ErrorCode.SUCCESS && result.finaleObj != null)
+                if (pageData.StatusSucceeded)
                 {
                     // The start button shows only when authStatus is 2 and the exam has not yet
                     // been taken.
-                    if (vertifyStatus.authStatus == 2 && !vertifyStatus.examStatus)
+                    if (!startBtnSetByCaller)
                     {
-                        startTestList.SetStartBtnVisual(true);
+                        startTestList.SetStartBtnVisual(vertifyStatus.authStatus == 2 && !vertifyStatus.examStatus);
                     }
-                    else
-                    {
-                        startTestList.SetStartBtnVisual(false);
-                    }
                 }
                 else
                 {
                     panelEx_tip.Visible = false;
                 }
 
-                // The record list comes from TeacherVertifyBll once this call succeeds; a failed
-                // call hides the header and adds no rows.
-                var result2 = TeacherFlatApi.GetTestingRecord();
-                if (result2.CurrentErrorType == SynerelApi.ErrorCode.SUCCESS && result2.finaleObj != null)
-                {
-                    List<Records> testRecordList = TeacherVertifyBll.GetTestingQuestionForTeacher();
+                // A failed record call hides the header and adds no rows.
+                if (pageData.RecordsSucceeded)
+                {
+                    List<Records> testRecordList = pageData.TestRecordList;
 
                     if (testRecordList.Count > 0)
                     {
@@ -137,6 +203,8 @@
                         listItem.Margin = new Padding(0, 10, 0, 10);
                         listItem.Anchor = ((AnchorStyles)(((AnchorStyles.Left) | (AnchorStyles.Right))));
                         flp_listbody.Controls.Add(listItem);
+                        // The list may already have its final size, so no resize would follow.
+                        StretchRow(listItem);
 
 
                     }
@@ -220,21 +288,26 @@
         #region 布局
         private void flp_listbody_SizeChanged(object sender, EventArgs e)
         {
-            // Skips very narrow widths, which would make the rows' width negative.
+            foreach (Control row in flp_listbody.Controls)
+            {
+                StretchRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Fits one row to the current width of the list.
+        /// </summary>
+        private void StretchRow(Control row)
+        {
+            // Skips very narrow lists, which leave no room for a row.
             if (flp_listbody.Width < 10)
             {
                 return;
             }
 
-            Control ctrl = null;
-            foreach (var child in flp_listbody.Controls)
-            {
-                ctrl = (Control)child;
-                // Each row gets a 20-pixel margin. Example: a list 886 wide makes rows 866 wide.
-                ctrl.Width = flp_listbody.Width - 20;
-                ctrl.Invalidate();
-            }
-
+            // Each row gets a 20-pixel margin. Example: a list 886 wide makes rows 866 wide.
+            row.Width = flp_listbody.Width - 20;
+            row.Invalidate();
         }
 
         #endregion
